Looking up an NPC by id in RegionAPI fails with a null reference when the NPC module has no match and the gateway module is missing. It also ignores existing gateways when the NPC module is absent. Each module should be searched if present, with null returned otherwise, so partly loaded regions stay safe.

NpcGet(int id) draws on two sub-modules, but its opening guard covers only one. It tests mMapMgr and mRRegionNpc, asks mRRegionNpc for the id, and on a miss calls GetGateway on mRRegionGateway without checking that this module exists. The same guard is also too strict the other way: with no mRRegionNpc it returns null at once, even though the gateway module could answer on its own.

Take id 7, with the NPC module present but holding no such NPC, and mRRegionGateway null. Today the call throws a NullReferenceException on the GetGateway line; afterwards it returns null. Now take id 7 belonging to a gateway, with mRRegionNpc null and the gateway module present. Today the caller gets null; afterwards it gets the gateway cell. The second result is a change a caller can notice, but it is what the fallback is meant to deliver.

The smaller remedy is to add mRRegionGateway to the opening guard. I reject it because an NPC that is found today without a gateway module would then come back as null, which is a regression, and gateways would still be hidden whenever the NPC module is absent. Checking each module just before its own lookup settles both cases. The gateway lookup runs only when no NPC was found, so an NPC still wins over a gateway with the same id. A missing mMapMgr still gives null.

The comment at the top of the file speaks of the one sub-module a method needs, which does not fit this lookup, so it should say that either module is enough here, and the method summary should say so too. Tests should pin down the four combinations of present and missing modules, plus a shared id with both present. Whether the modules can really be set up separately depends on RegionMapMgr and still has to be checked, but this method should not rely on them arriving together.

@@ -2,7 +2,8 @@
  * Static access point to the one RegionMapMgr held in mMapMgr, plus two static handler lists. Each
  * method first checks that the manager and the sub-module it needs exist, then delegates to it.
  * When they are missing it returns null, false or -1, or does nothing, so callers can use these
- * methods while no region is loaded. The navigation methods act only when the destination is an
+ * methods while no region is loaded. NpcGet by id draws on two sub-modules and answers from
+ * whichever of them exists. The navigation methods act only when the destination is an
  * RNpcCell. They route to that cell's dialog cell and close the main-city HUD toggle when routing
  * succeeds. Two scene checks compare GameLogic.CurrentScene with a single value each.
  */
@@ -155,23 +156,22 @@
 
   /// <summary>
   /// NPCs are looked up first and gateways second, so when an NPC and a gateway share an id the NPC
-  /// wins. Gateways come back typed as RNpcCell.
+  /// wins. Gateways come back typed as RNpcCell. A missing module is skipped and the other one is
+  /// still searched.
   /// </summary>
   public static RNpcCell NpcGet(int id) {
-    if (mMapMgr == null || mMapMgr.mRRegionNpc == null) {
+    if (mMapMgr == null) {
       return null;
     }
     RNpcCell npcCell = null;
-    npcCell = mMapMgr.mRRegionNpc.GetNpc(id);
-    if (npcCell != null) {
-      return npcCell;
-    }
-    npcCell = mMapMgr.mRRegionGateway.GetGateway(id);
-    if (npcCell != null) {
-      return npcCell;
-    }
-
-    return null;
+    if (mMapMgr.mRRegionNpc != null) {
+      npcCell = mMapMgr.mRRegionNpc.GetNpc(id);
+    }
+    if (npcCell == null && mMapMgr.mRRegionGateway != null) {
+      npcCell = mMapMgr.mRRegionGateway.GetGateway(id);
+    }
+
+    return npcCell;
   }
 
   /// <summary>
